ContactMoneyLoss gets contact wrong when more than one Player-tagged collider is involved. It remembers only the collider that entered last, so a player who is still touching can stop losing coins because that one collider has left, been disabled or carries no Health. A collider that is destroyed while touching can also leave a contact behind, and a later player then keeps losing coins after walking away. Coins should be lost exactly while some usable Player collider with living Health is in contact. The cooldown and the single-collider case should stay as they are.

The component keeps two pieces of state about contact: an integer, `_playerContacts`, that goes up on each enter and down on each exit, and `_playerCollider`, which is overwritten on every enter. The integer says how many overlaps there are, but only one of them has an identity. As long as the player has a single collider the two agree. With two tagged colliders they drift apart, because `Update` reads enabled state, active state and `Health` from the one remembered collider and treats the answer as true of all contacts.

Take a body collider A whose object has a `Health` at 10, and a second tagged collider B on an object without one. A enters, then B enters: the count is 2 and `_playerCollider` is B. `GetComponent<Health>()` on B gives null, so `Update` returns and no coins go, although A is overlapping and alive. If they enter in the opposite order, the check passes. The outcome depends on callback order, which nobody designing a level can control.

The exit side has the same flaw. If B then leaves, the count drops to 1, but the remembered collider is only cleared at 0, so it stays B, the one that has just gone. If B is later disabled, the reset branch sets the count to 0 and the collider to null, and the overlap with A is forgotten until A leaves and enters again.

The opposite error is possible too. When the remembered collider is destroyed, the first line of `Update` returns because Unity's null comparison is true, but the count is not reset. Whether an exit arrives for a destroyed collider depends on the physics callback settings, so I don't want to rely on it. Without one, the count stays at 1, the next player's collider raises it to 2, and its exit lowers it only to 1. `_playerCollider` still points at that departed player, who goes on paying from anywhere.

The cause in every case is that the count has no idea whose contacts it counts. So I replace both fields with a list of the colliders in contact. Enter adds the collider, exit removes it, and `Update` first drops entries that are destroyed, disabled or inactive, leaving the rest alone. In the first example the list is A and B, the search finds A at 10 before it reaches B, and `Update` carries on. When B leaves, A is what remains, and disabling B no longer affects it. In the destroyed case the dead entry is dropped, the new player is the only entry, and leaving empties the list.

A set looks tempting, but it would break something the integer gets right. If the hazard has two trigger colliders, the same player collider can enter twice and must exit twice before contact is over. A set would lose it at the first exit. A list with one entry per enter keeps that behaviour, since `Remove` takes out a single occurrence. An exit for a collider that has already been dropped finds nothing to remove, so it cannot eat into another collider's contact either, and the clamp to zero has no job left.

Another option is to keep the integer and only choose the remembered collider better, for example by looking for a `Health` when something enters. That still leaves one identity standing for several contacts, so the exit and disable cases stay broken. I also leave `GetComponent<Health>()` on the collider's own object rather than searching parents, because that would widen who counts as a player, which is a different decision.

The order in `Update` is kept: stale contacts are cleared before the cooldown is tested, then this object's own health, then the player's. Clearing walks the list backwards so that removing an entry does not skip the next one, and it runs every frame over what should be a handful of entries. Since it runs first, the later search never meets a destroyed collider. The header comment describes the counting and the full reset, so it has to change as well. The combat tests create a hazard with this component by type, and that use is unaffected, as only private state changes.

Tests should pin down the mixed cases: a collider without `Health` entering after a living one still costs coins; disabling one of two colliders leaves the other in effect; a collider destroyed in contact followed by a new one entering and leaving costs nothing afterwards. One with two triggers on the hazard should confirm that the first exit does not end the contact. The plain case of one living collider needs to give the same result as now.

@@ -1,8 +1,10 @@
 /*
  * Takes coins from the player at most once per cooldown while a Player-tagged collider overlaps
- * this object's trigger and both sides are alive. Contact is tracked by counting enters and exits,
- * and tracking resets when the tracked collider is disabled or inactive.
+ * this object's trigger and both sides are alive. Every overlapping collider is tracked on its own:
+ * an enter adds it, an exit removes it, and it is dropped when it is destroyed, disabled or
+ * inactive, without affecting the other colliders in contact.
  */
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Handlers;
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -18,8 +20,9 @@
 
         private float _lastMoneyLossTime = float.NegativeInfinity;
         private Health _health;
-        private Collider2D _playerCollider;
-        private int _playerContacts;
+        // One entry per enter, so a collider that overlaps two triggers of this object is listed
+        // twice and stays in contact until it has left both.
+        private readonly List<Collider2D> _playerContacts = new List<Collider2D>();
 
         private void Awake()
         {
@@ -30,37 +33,49 @@
         {
             if (!other.CompareTag("Player")) return;
 
-            _playerContacts++;
-            _playerCollider = other;
+            _playerContacts.Add(other);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             if (!other.CompareTag("Player")) return;
 
-            _playerContacts = Mathf.Max(0, _playerContacts - 1);
-            if (_playerContacts == 0)
-                _playerCollider = null;
+            _playerContacts.Remove(other);
+        }
+
+        private void DropUnusableContacts()
+        {
+            for (int i = _playerContacts.Count - 1; i >= 0; i--)
+            {
+                Collider2D contact = _playerContacts[i];
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                    _playerContacts.RemoveAt(i);
+            }
+        }
+
+        // A tagged collider may have no Health of its own, so every contact is tried.
+        private bool TouchesLivingPlayer()
+        {
+            foreach (Collider2D contact in _playerContacts)
+            {
+                Health health = contact.GetComponent<Health>();
+                if (health != null && health.CurrentHealth > 0f) return true;
+            }
+
+            return false;
         }
 
         private void Update()
         {
-            if (_playerContacts == 0 || _playerCollider == null) return;
-
-            if (!_playerCollider.enabled || !_playerCollider.gameObject.activeInHierarchy)
-            {
-                _playerContacts = 0;
-                _playerCollider = null;
-                return;
-            }
+            DropUnusableContacts();
+            if (_playerContacts.Count == 0) return;
 
             // The cooldown counts from the last actual coin removal.
             if (Time.time < _lastMoneyLossTime + cooldown) return;
 
             if (_health != null && _health.CurrentHealth <= 0f) return;
 
-            Health health = _playerCollider.GetComponent<Health>();
-            if (health == null || health.CurrentHealth <= 0f) return;
+            if (!TouchesLivingPlayer()) return;
 
             if (MoneyHandler.instance == null || coinsLostOnContact <= 0) return;
 
